The park window has two modes, 0 and 1, but any other mode value opens it half in each: the button is labelled as in mode 0 while the equip plate is not set up. An unknown mode should behave fully as mode 0, including the toggle, and leave a warning in the log.

OpenWindow takes the mode as a plain int and stores it in type unchecked. The button label and the equip plate then read that number differently. Every value other than 1 gets the "Remove" label, which belongs to mode 0, but the plate is only given its slot when type == 0. WindowModeChangeButton also tests type == 0, so it sides with the plate and not with the label.

Take OpenWindow(3, 2). At present the label reads "Remove", type becomes 2 and the plate is not given slot 3. Pressing the toggle then takes the else branch, which opens mode 0 and writes "Remove" again, so the first press does not do what the button says. With the mode settled before it is stored, type becomes 0, the plate gets slot 3, and the first press goes to OpenBuyParkWindow and shows "Equip". For OpenWindow(3, 0) and OpenWindow(3, 1) the new check is false and type receives exactly what was passed.

I choose mode 0 as the fallback because the label already treats unknown values that way, and because it is the mode HomeControoler asks for when it opens the window. Falling back to mode 1 would drop the player into the list for removing skills because of a bad argument. Refusing to open would leave a tap with no visible result. Correcting the value before it is stored also means later readers of type, probably including the scroller call, get a known mode. The warning keeps the caller's mistake from being hidden.

The field type is public, so something else could still overwrite it while the window is open. For that reason the toggle now asks whether type is anything but 1, the same rule the label follows. A test should open with 2 and with -1, check that type is 0 and the label reads "Remove", then press the toggle once and expect mode 1. Modes 0 and 1 should each still toggle to the other.

@@ -19,6 +19,10 @@
 	public Text  parkChangeButtonLabel;
 
 
+	/// <summary>
+	/// Opens the window for an equip slot. _type is the mode, 0 or 1; any other value is logged and
+	/// opened as mode 0.
+	/// </summary>
 	public void OpenWindow(int parkEquipPos ,int _type)
 	{
 		GetState.GetParkDataList();
@@ -57,6 +61,12 @@
 				parkChangeButtonLabel.text = "Remove";
 			}
 		}
+		// The label above treats every value except 1 as mode 0. Settle the mode the same way before
+		// it is stored, so that the plate, the list and the toggle agree with the label.
+		if (_type != 0 && _type != 1) {
+			Debug.LogWarning ("ParkWindow: unknown mode " + _type + ", opened as mode 0");
+			_type = 0;
+		}
 		type = _type;
 		tmpParkEquipPos = parkEquipPos;
 		if (type == 0) {
@@ -81,11 +91,11 @@
 
 	/// <summary>
 	/// Flips between modes by reopening the window with the other type; going from mode 1 back to 0
-	/// also reloads the park list first.
+	/// also reloads the park list first. Any type except 1 counts as mode 0, as it does for the label.
 	/// </summary>
 	public void WindowModeChangeButton()
 	{
-		if (type == 0) {
+		if (type != 1) {
 			OpenBuyParkWindow ();
 			if (GlobalParam.langage == 0) {
 				parkChangeButtonLabel.text = "装备被动技能";
